A half-typed new issue disappears without a question as soon as the panel moves to another folder. If the user leaves while an issue is being filed, the answer is applied to whichever folder is then showing, so the created issue appears in the wrong list. Drafts should survive leaving and be there on return, with any failure, and stay tied to the folder and repository they were written for, including when the folder is rebound. An issue filed while the user was away should be marked on return. The form should open only once the folder's repository is known.

The comment on NewIssueDirty makes a promise: a half-typed draft is left only by a failure or by asking and saying yes. ReloadAsync breaks it. It calls EndNewIssue on its way to resolving the folder, and EndNewIssue, by its own comment, empties both fields. Whoever types a long body, glances at another folder and comes back finds nothing, and was never asked.

The second problem is worse, because it shows something untrue. CreateIssueAsync awaits the dispatcher and then calls OnIssueWritten(Folder, created) and Repo.FollowIssueToState(Folder, created.State). Folder is read after the await, so it names the folder showing when the reply arrives, not the one the issue was written in. ReloadAsync already captures its folder before awaiting and drops stale replies; the create path has no such check.

Take a concrete case. Folder "a" has a draft titled "Login fails", the user submits it and moves to "b" before the forge answers, and the reply carries issue 42. Under the present lines _freshNumber becomes 42 and OnIssueWritten("b", issue 42) runs, so an issue from the first repository lands in the second one's list and open count. The user would believe it until the next reload. With the new lines the reply carries the key captured at submission. That key is no longer the current one, so "b" is left alone and 42 is remembered for "a".

The submit guard leaks in the same way. _niSubmitting is one flag for the whole component, and ReloadAsync does not clear it through the form. While the submission from "a" is pending, the form in "b" counts as submitting and cannot file anything. So the guard has to travel with the draft as well, not just the text.

The smallest fix would be to capture the folder in CreateIssueAsync and drop a stale reply, as the other loads do. I reject that because a write is not a read. A dropped list can be fetched again, but a dropped create result leaves the user unsure whether the issue exists, and a dropped failure loses the reason along with the text. Asking the discard question on a folder change is no better, since the Folder parameter has already changed when the component hears of it and there is nothing left to block.

So I put the form aside and bring it back. The key is the folder plus provider, owner and name. The folder alone is not enough: it can be bound to another repository while its draft waits, and text meant for one repository should not be offered for filing in another. A record struct gives value equality over those four strings, which suits a dictionary key and a comparison after the await.

All movement goes through one method, PointNewIssueAt. It does nothing when the key is unchanged. Otherwise it stores the open form under the old key, closes it, takes the new key and reopens whatever waits there. ReloadAsync points the form at null first and at the resolved repository once the resolution has landed. Every reload takes that route, so a rebinding is covered too: the draft waits under the old repository and returns if the folder is bound back to it. If the same repository is chosen again, it simply reappears.

The bound and title fields are probably used directly by the markup, so I leave _niTitle, _niBody, _newOpen and the rest as they are and copy values in and out. Replacing them with a draft object would be tidier, but it would force a matching change in the markup for no gain to the user.

There is one awkward window. ReloadAsync does not clear Resolution before it awaits, so until the new answer arrives Binding still describes the previous folder. A form opened in that window would belong to no definite repository, and submitting it would file into the old one. I therefore let OpenNewIssue do nothing while the key is null. This also covers an unbound folder, where CreateIssueAsync returns early today anyway. It gives a useful invariant: an open form always has a key, so putting it aside never has to guess.

When the reply arrives there are two cases. If the key is still current, or current again because the user came back, everything happens as now: the fresh mark, OnIssueWritten, closing the form, following the issue to its filter. If it is not, success removes the waiting draft and records the number, and a failure is written onto the waiting draft so that it shows when the form reopens. The finally releases the guard wherever the submission now lives, so a thrown dispatch leaves a draft that can be submitted again.

Recording the number matters, because otherwise a user who left mid-submission would return to a closed form and no sign of what happened. ReloadIssuesAsync drops the fresh mark when a list arrives; now it drops it and then looks for a recorded number in that list. If 42 is there, it is marked and the filter follows its state. If the list does not contain it, perhaps because the load failed, the record stays for the next load instead of being spent on nothing.

Some small things I settle deliberately. An open but empty form is not kept, since there is nothing to lose. A pending discard question is not kept either: moving away is not a yes, so the draft comes back without the question. The title warning does come back, because it still describes the text. I do not set _focusNiTitle on return, as a folder switch should not pull the cursor into a text field. Drafts live in the component, so they last only as long as the component does.

The comments have to follow. ReloadAsync claims to reset the draft, EndNewIssue says it is shared with ReloadAsync, and the note on _freshNumber says an issue reload clears it. All three become wrong or incomplete, and so does the summary of CreateIssueAsync, which speaks only of a draft that stays open. The header gains a few lines on where a draft goes.

Tests should pin the crossings. Type in "a", go to "b" and back, and expect the same title and body in an open form. Submit in "a", move to "b", complete with issue 42, and expect no change in the list for "b", then 42 marked on return to "a". Repeat with a failure and expect the draft and its failure on return, with submission possible again. Return before the reply and expect the form still to be submitting, so a second submission sends nothing. Finally, rebind "a" to another repository and expect no draft there, then bind it back and expect the text again.

@@ -6,6 +6,9 @@
  * SyncPoll. SyncPoll keeps exactly one cancellable run-polling loop alive while the Actions tab is
  * showing and a binding exists. A new-issue form files issues through a command and routes the
  * created issue through the same OnIssueWritten path that handles RepoState's IssueWritten event.
+ * A typed draft belongs to one folder and repository: it is put aside when the panel moves on and
+ * brought back when the same pair is showing again, and the reply to a submission finds its draft
+ * wherever that is by then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -75,12 +78,39 @@
     private ElementReference _niTitleInput;
     private bool _focusNiTitle;
     /// <summary>
-    /// Number of the issue just created, used for marking it; cleared by a reload, an issue reload,
-    /// or opening a different issue.
+    /// Number of the issue just created, used for marking it; cleared by a reload or by opening a
+    /// different issue. An issue reload clears it too, unless the list brings in an issue that was
+    /// filed while the panel showed something else.
     /// </summary>
     private long? _freshNumber;
     private string _niTitle = "";
     private string _niBody = "";
+
+    /// <summary>
+    /// The folder and repository a new-issue draft is written for. Both count, because a folder
+    /// can be bound to another repository while its draft waits.
+    /// </summary>
+    private readonly record struct DraftKey(string Folder, string Provider, string Owner, string Name);
+
+    /// <summary>A new-issue form put aside while the panel shows something else.</summary>
+    private sealed class NewIssueDraft
+    {
+        public string Title { get; init; } = "";
+        public string Body { get; init; } = "";
+        public bool TitleBad { get; init; }
+        /// <summary>True until the forge has answered; the reply clears it even while aside.</summary>
+        public bool Submitting { get; set; }
+        public RepoWriteFailure? Failure { get; set; }
+    }
+
+    /// <summary>
+    /// What the form writes to, null until the folder's binding is resolved; the form is never
+    /// open while it is null. _niDrafts holds the forms put aside, and _niFiled the numbers of
+    /// issues whose creation was confirmed while their folder was not showing.
+    /// </summary>
+    private DraftKey? _niKey;
+    private readonly Dictionary<DraftKey, NewIssueDraft> _niDrafts = new();
+    private readonly Dictionary<DraftKey, long> _niFiled = new();
 
     /// <summary>
     /// Paired with the unsubscriptions in Dispose so RepoState holds no handler past this
@@ -147,9 +177,10 @@
     }
 
     /// <summary>
-    /// Resets every per-folder piece of state (draft, runs, pending, flashes, failure count, last
-    /// poll) before resolving, so nothing from the previous folder shows under the new one. Polling
-    /// is stopped here and only restarted by the SyncPoll at the end.
+    /// Resets every per-folder piece of state (runs, pending, flashes, failure count, last poll)
+    /// before resolving, so nothing from the previous folder shows under the new one. A typed draft
+    /// is put aside instead, and comes back once its own repository is resolved again. Polling is
+    /// stopped here and only restarted by the SyncPoll at the end.
     /// </summary>
     private async Task ReloadAsync()
     {
@@ -157,7 +188,7 @@
         _loaded = false;
         _issues = RepoIssuesResult.Empty;
         _dispatchOpen = false;
-        EndNewIssue();
+        PointNewIssueAt(null);
         _freshNumber = null;
         StopPoll();
         _runs.Clear();
@@ -179,6 +210,10 @@
         // A reply for a folder that is no longer shown is dropped.
         if (!string.Equals(folder, Folder, StringComparison.Ordinal)) return;
         Resolution = resolution;
+        // Only now is it known which repository a draft in this folder would be filed in.
+        PointNewIssueAt(Binding is null
+            ? null
+            : new DraftKey(folder, Binding.Provider, Binding.Owner, Binding.Name));
         // Issues load before SyncPoll, so the run poll starts only after the issue list has
         // arrived.
         await ReloadIssuesAsync();
@@ -203,8 +238,10 @@
             if (!string.Equals(folder, Folder, StringComparison.Ordinal)) return;
             _issues = result;
             Repo.SetOpenCount(Folder, _issues.Open.Count);
-            // The reloaded list replaces any locally inserted issue, so the fresh mark is dropped.
+            // The reloaded list replaces any locally inserted issue, so the fresh mark is dropped
+            // unless the list holds an issue filed while the panel was elsewhere.
             _freshNumber = null;
+            MarkFiledWhileAway();
         }
         finally
         {
@@ -225,7 +262,10 @@
         Repo.OpenIssueFor(Folder, new RepoOpenIssue(issue, Binding.Provider, Binding.Owner, Binding.Name, HostName));
     }
 
-    /// <summary>A half-typed draft. Left only by a failure or by asking and saying yes.</summary>
+    /// <summary>
+    /// A half-typed draft. Thrown away only by asking and saying yes; moving to another folder or
+    /// repository puts it aside.
+    /// </summary>
     private bool NewIssueDirty => _niTitle.Length > 0 || _niBody.Length > 0;
 
     /// <summary>
@@ -242,11 +282,13 @@
     }
 
     /// <summary>
-    /// Opening always starts a blank draft with no pending question or failure.
+    /// Opening always starts a blank draft with no pending question or failure. Until the folder's
+    /// repository is known there is nothing to write to, so the form stays closed.
     /// </summary>
     private void OpenNewIssue()
     {
         _bindMenu = false;
+        if (_niKey is null) return;
         _niTitle = _niBody = "";
         _niTitleBad = false;
         _niDiscard = false;
@@ -273,7 +315,7 @@
     }
 
     /// <summary>
-    /// Shared by discard, successful creation and ReloadAsync; emptying both fields makes
+    /// Shared by discard, successful creation and SetNewIssueAside; emptying both fields makes
     /// NewIssueDirty false again.
     /// </summary>
     private void EndNewIssue()
@@ -286,14 +328,53 @@
     }
 
     /// <summary>
+    /// Moves the form to another folder and repository, or to none: what is open is put aside under
+    /// the old key, and a draft waiting under the new one is reopened as it was left.
+    /// </summary>
+    private void PointNewIssueAt(DraftKey? key)
+    {
+        if (_niKey == key) return;
+        SetNewIssueAside();
+        _niKey = key;
+        if (key is not { } at || !_niDrafts.Remove(at, out var draft)) return;
+        _niTitle = draft.Title;
+        _niBody = draft.Body;
+        _niTitleBad = draft.TitleBad;
+        _niFailure = draft.Failure;
+        _niSubmitting = draft.Submitting;
+        _newOpen = true;
+    }
+
+    /// <summary>
+    /// Keeps a typed draft for its key and closes the form. The submit guard goes with the draft,
+    /// so a pending submission does not block the form of the next folder.
+    /// </summary>
+    private void SetNewIssueAside()
+    {
+        if (_newOpen && NewIssueDirty && _niKey is { } key)
+        {
+            _niDrafts[key] = new NewIssueDraft
+            {
+                Title = _niTitle,
+                Body = _niBody,
+                TitleBad = _niTitleBad,
+                Failure = _niFailure,
+                Submitting = _niSubmitting,
+            };
+        }
+        EndNewIssue();
+        _niSubmitting = false;
+    }
+
+    /// <summary>
     /// A blank or whitespace title is rejected locally without dispatching and refocuses the title.
-    /// On success the created issue goes through OnIssueWritten, so the list and open count update
-    /// without a refetch. On failure the draft stays open with _niFailure set. The finally releases
-    /// the submit guard even if dispatch throws.
+    /// The key is captured before the await, because the panel can show another folder by the time
+    /// the forge answers; the reply is applied to that key. The finally releases the submit guard
+    /// even if dispatch throws.
     /// </summary>
     private async Task CreateIssueAsync()
     {
-        if (_niSubmitting || Binding is null) return;
+        if (_niSubmitting || Binding is null || _niKey is not { } key) return;
         if (string.IsNullOrWhiteSpace(_niTitle))
         {
             _niTitleBad = true;
@@ -308,23 +389,59 @@
         {
             var result = await Dispatcher.SendAsync(
                 new CreateRepoIssueCommand(Binding.Provider, Binding.Owner, Binding.Name, _niTitle, _niBody));
-            if (result.Issue is { } created)
-            {
-                _freshNumber = created.Number;
-                OnIssueWritten(Folder, created);
-                EndNewIssue();
-                // Show the issue under the filter where it actually lives.
-                Repo.FollowIssueToState(Folder, created.State);
-            }
-            else
-            {
-                _niFailure = result.Failure;
-            }
+            if (result.Issue is { } created) FinishNewIssue(key, created);
+            else FailNewIssue(key, result.Failure);
         }
         finally
         {
-            _niSubmitting = false;
-        }
+            ReleaseNewIssue(key);
+        }
+    }
+
+    /// <summary>
+    /// While its key is showing, the created issue goes through OnIssueWritten, so the list and
+    /// open count update without a refetch. Otherwise only its number is kept, for the next load.
+    /// </summary>
+    private void FinishNewIssue(DraftKey key, RepoIssue created)
+    {
+        if (_niKey != key)
+        {
+            _niDrafts.Remove(key);
+            _niFiled[key] = created.Number;
+            return;
+        }
+        _freshNumber = created.Number;
+        OnIssueWritten(key.Folder, created);
+        EndNewIssue();
+        // Show the issue under the filter where it actually lives.
+        Repo.FollowIssueToState(key.Folder, created.State);
+    }
+
+    /// <summary>The draft keeps its text and gets the failure, open or put aside.</summary>
+    private void FailNewIssue(DraftKey key, RepoWriteFailure? failure)
+    {
+        if (_niKey == key) _niFailure = failure;
+        else if (_niDrafts.TryGetValue(key, out var draft)) draft.Failure = failure;
+    }
+
+    private void ReleaseNewIssue(DraftKey key)
+    {
+        if (_niKey == key) _niSubmitting = false;
+        else if (_niDrafts.TryGetValue(key, out var draft)) draft.Submitting = false;
+    }
+
+    /// <summary>
+    /// Marks an issue filed while the panel was elsewhere, once the loaded list contains it; until
+    /// then the number is kept for a later load.
+    /// </summary>
+    private void MarkFiledWhileAway()
+    {
+        if (_niKey is not { } key || !_niFiled.TryGetValue(key, out var number)) return;
+        var filed = _issues.Open.Concat(_issues.Closed).FirstOrDefault(i => i.Number == number);
+        if (filed is null) return;
+        _niFiled.Remove(key);
+        _freshNumber = number;
+        Repo.FollowIssueToState(key.Folder, filed.State);
     }
 
     // ⌘↵/Ctrl+↵ files it; a lone Enter in the title must NOT submit, because the title is
